The text driver falls over on badly written commands instead of reporting them. "wait" with no number, "wait abc", "choose Resolution" with no index or "release" with no action throw out of the command handler. That ends a whole script because of one typo. "wait Infinity" never returns. "press Move 1" quietly drops the lone coordinate. A command with leading spaces misreads its own argument. Malformed commands should be refused with a short usage line and no frame, the way a missing button already is. An out-of-range dropdown option should be reported rather than applied.

Execute is the single entry point for every scripted line, whether it comes through Run or straight from test helpers that map a list of command strings through it. Today it trusts its input completely. It splits the line on spaces, takes words[0] as the command and then indexes words[1] with no check on how many words there are. It hands those words to float.Parse and int.Parse, which throw on anything they cannot read. The only failures it reports politely are a missing button, a missing object, a missing dropdown and an unknown command. Those return a message and skip the frame. Everything else escapes as an exception, and since nothing in Execute catches it, it probably ends the whole scripted run.

Concrete cases make the gap plain. "wait" alone indexes words[1] on a one-word array and throws IndexOutOfRangeException. "wait abc" throws a FormatException. "choose Resolution" has no space in rest, so LastIndexOf gives -1, and rest.Substring(0, -1) throws ArgumentOutOfRangeException. "release" alone throws the same way as "wait" alone. Execute("") or Execute("   ") splits to an empty array and fails on words[0]. Run already skips blank lines, but direct callers do not.

Two cases do not throw but misbehave, and those are worse. The first is "wait Infinity", which the invariant culture parses to positive infinity. The loop in Wait compares t against infinity minus a tiny slack, which stays infinite, so it keeps running frames. Once t is large enough that adding a sixtieth of a second no longer changes it, it runs frames forever unless the game quits. "wait NaN" silently runs no frames, since every comparison with NaN is false. The second is "press Move 1", a three-word line. It fails the words.Length >= 4 test and passes null, so a script that meant to push a stick sends a button press, and the script carries on as if nothing happened.

There is also a quiet misreading. rest is computed as line.Substring(command.Length) on the line as given. Run trims before calling, so scripts never hit this, but a direct caller passing " click Quit" gets command "click" from the split while rest becomes "k Quit". The click then reports "no active button k Quit", which points at the wrong problem. Trimming the line at the top of Execute makes the two paths agree.

The fix I want keeps the existing convention: a failed command returns one line of text and does not advance a frame. That is already how "no active button" behaves, so scripts and tests see one consistent shape of failure. For argument errors the natural message is the command's own form, "usage: wait SECONDS" or "usage: choose DROPDOWN INDEX". I keep those forms in one small table keyed by command name, with a one-line helper that formats the message. Each case then returns Usage(command), and the forms live in one place instead of being repeated as string literals through the switch.

For numbers I want a reader that accepts exactly what float.Parse accepts today, so valid scripts keep working. float.Parse with only a format provider uses NumberStyles.Float combined with AllowThousands. I pass those same styles to float.TryParse and additionally refuse NaN and both infinities. I do not switch to a stricter style. That would change which existing scripts parse, and that is not what this is about. The integer index for choose uses int.TryParse with NumberStyles.Integer, which is the style int.Parse used with the invariant provider.

For wait, the rule becomes exactly two words, a finite number and not negative. A negative wait today silently runs no frames. I refuse it so a sign typo does not pass unnoticed. The Wait method itself stays as it is, because tests call it directly with their own values and the protection belongs at the text boundary.

For press, the valid shapes are two words or four, matching the comment that "press NAME 0 1" passes a vector and "press NAME" passes null. Three words, or five and more, return the usage. With four words both coordinates must read as finite numbers. I build the optional Vector2 in a small block instead of the single conditional expression, because the parse now has to be able to bail out.

release requires exactly two words. click and select require a non-empty name. Without one, they currently search for an object named "" and report "no active button " or "no active object " with a blank name. That is harmless but unhelpful, and the usage line says more.

choose needs the most care. The split at the last space stays, and so does the rule that everything before it is the name. If there is no space or the last word is not an integer, the usage comes back. I also trim the end of the name, so a double space before the index no longer leaves a trailing space that makes the lookup fail with "no active dropdown Resolution ". After the dropdown is found, I check the index against dropdown.options. A value outside the list is probably clamped or otherwise bent by the dropdown, so a script would end up on an option it never asked for. I report it as "no option 9 in dropdown Resolution" and skip the frame, like a missing dropdown.

Because every case section of a switch shares one declaration scope, the out variables need distinct names: seconds, x, y, index and name. None of them clash with value, button, selected, split or dropdown, which the switch already declares.

Here is how two inputs come out. "choose Resolution" today throws out of Substring and the rest of the script is lost. With the change it returns "usage: choose DROPDOWN INDEX", runs no frame, and the next line is read normally. "press Move 1" today presses Move with a null value and runs a frame. With the change it returns "usage: press ACTION [X Y]" and does nothing. A well-formed "wait 1" still parses to 1 and runs the same frames as before. "choose Resolution 2" still sets option 2 and runs one frame, as long as the dropdown has at least three options.

Nothing a caller relies on changes shape. The public methods keep their signatures. The existing failure texts and "unknown command" stay as they are. Valid commands produce the same empty result and the same single frame. The class summary gains a sentence saying that malformed commands answer with a usage line and get no frame. I also extend the press and choose comments so they describe the refusals.

Tests should pin several things down. "wait", "wait abc", "wait -1" and "wait Infinity" each return "usage: wait SECONDS\n" and leave Time.time unchanged. "press X 1" returns the press usage. "release" alone and "choose Resolution" return their usages instead of throwing. "choose Resolution 99" returns the no-option message and does not touch the dropdown. Execute("") returns an empty string without throwing. Execute(" click Quit") behaves exactly like "click Quit".

@@ -20,6 +20,8 @@
 /// state, builds the prefabs before registering and loading the scenes, and runs two frames.
 /// Execute turns each command into input, a UI action or a report; every command except wait and
 /// the reports is followed by a single frame, so the game reacts before the next line is read.
+/// A command with missing, extra or unreadable arguments is not run: it returns a usage line and
+/// gets no frame, so one bad line in a script cannot end the whole run.
 /// Screen walks the active scene's active objects through Tree and Visible, while World lists the
 /// engine's active root objects.
 /// </summary>
@@ -34,6 +36,22 @@
     /// machine.
     /// </summary>
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// The argument forms of the commands that take arguments. A command written any other way
+    /// returns "usage: " and its form instead of running.
+    /// </summary>
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["wait"] = "wait SECONDS",
+        ["press"] = "press ACTION [X Y]",
+        ["release"] = "release ACTION",
+        ["click"] = "click BUTTON",
+        ["select"] = "select OBJECT",
+        ["choose"] = "choose DROPDOWN INDEX",
+    };
+
+    static string Usage(string command) => "usage: " + Usages[command] + "\n";
 
     public static int Main()
     {
@@ -87,24 +105,40 @@
     /// <summary>Runs one command; input commands are followed by one frame, in which the game sees them.</summary>
     public static string Execute(string line)
     {
+        // Leading spaces would otherwise shift rest, so " click Quit" looked for "ck Quit".
+        line = line.Trim();
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // An empty line is skipped, as Run skips it, instead of failing on a missing command.
+        if (words.Length == 0) return "";
         // rest keeps inner spaces, so names such as "Main Menu" still match.
         string command = words[0], rest = line.Substring(command.Length).Trim();
         switch (command)
         {
             case "wait":
-                Wait(float.Parse(words[1], Invariant));
+                // The time must be one finite number of at least zero: "wait" alone, "wait abc"
+                // and "wait Infinity" are refused rather than failing or never returning.
+                if (words.Length != 2 || !TryNumber(words[1], out float seconds) || seconds < 0) return Usage(command);
+                Wait(seconds);
                 return "";
             case "press":
                 // The value is optional: "press NAME 0 1" passes (0, 1) and "press NAME" passes
-                // null.
-                Vector2? value = words.Length >= 4 ? new Vector2(float.Parse(words[2], Invariant), float.Parse(words[3], Invariant)) : (Vector2?)null;
+                // null. A lone coordinate such as "press NAME 0" is refused instead of being
+                // dropped.
+                if (words.Length != 2 && words.Length != 4) return Usage(command);
+                Vector2? value = null;
+                if (words.Length == 4)
+                {
+                    if (!TryNumber(words[2], out float x) || !TryNumber(words[3], out float y)) return Usage(command);
+                    value = new Vector2(x, y);
+                }
                 InputActionRegistry.Press(words[1], value);
                 break;
             case "release":
+                if (words.Length != 2) return Usage(command);
                 InputActionRegistry.Release(words[1]);
                 break;
             case "click":
+                if (rest.Length == 0) return Usage(command);
                 var button = Find<Button>(rest);
                 // Only active objects are searched. A failure returns a message and skips the
                 // frame.
@@ -112,17 +146,24 @@
                 button.onClick.Invoke();
                 break;
             case "select":
+                if (rest.Length == 0) return Usage(command);
                 var selected = Visible().FirstOrDefault(o => o.name == rest);
                 if (selected == null) return "no active object " + rest + "\n";
                 EventSystem.current.SetSelectedGameObject(selected);
                 break;
             case "choose":
                 // The option index is the last word, and everything before it is the dropdown's
-                // name: "choose Resolution 2" sets Resolution to option 2.
+                // name: "choose Resolution 2" sets Resolution to option 2. Without both parts, or
+                // with an index that is not a whole number, the usage is returned.
                 int split = rest.LastIndexOf(' ');
-                var dropdown = Find<TMP_Dropdown>(rest.Substring(0, split));
-                if (dropdown == null) return "no active dropdown " + rest.Substring(0, split) + "\n";
-                dropdown.value = int.Parse(rest.Substring(split + 1), Invariant);
+                if (split < 0 || !int.TryParse(rest.Substring(split + 1), NumberStyles.Integer, Invariant, out int index)) return Usage(command);
+                string name = rest.Substring(0, split).TrimEnd();
+                var dropdown = Find<TMP_Dropdown>(name);
+                if (dropdown == null) return "no active dropdown " + name + "\n";
+                // An index outside the options is refused like a missing dropdown, so the script
+                // cannot set a value the dropdown does not show.
+                if (index < 0 || index >= dropdown.options.Count) return "no option " + index.ToString(Invariant) + " in dropdown " + name + "\n";
+                dropdown.value = index;
                 break;
             case "screen":
                 return Screen();
@@ -155,6 +196,14 @@
     /// </summary>
     static T Find<T>(string name) where T : Component
         => Visible().Where(o => o.name == name).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    /// <summary>
+    /// Reads one number of a command: invariant culture, the same styles float.Parse allows, and
+    /// finite, so "Infinity" and "NaN" are refused.
+    /// </summary>
+    static bool TryNumber(string word, out float f)
+        => float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out f)
+           && !float.IsNaN(f) && !float.IsInfinity(f);
 
     /// <summary>
     /// Names are joined with slashes from the root down, for example "HUD/Kills".
